A door that gets a new open or close call while it is still swinging jumps to the end of the old swing before the new one starts. Opening a door that is already open, for instance to a different amount, slams it shut first and replays the whole swing. Both look broken when calls come quickly. The door should carry on from where it is, taking time in proportion to the swing that is left, and a close that interrupts a movement should not pause first. Every interrupted animation must still be reported as finished, and uninterrupted swings and immediate calls must behave as they do now.

The jump comes from the first lines of the three-argument Open. When a tween is running it is killed with Kill(true), which completes it before killing it. The axis therefore lands on the end pose of the old animation within a single frame, and only after that does the new animation get under way. The comment there describes this as intended, because an interrupted close still hands the children back and reports completion before the new animation begins, but on screen it is a visible jump.

The second problem sits a few lines further down. Whenever the call is an opening one, InitInfo runs, and later the axis is put at startPoint and startRotate, whatever it was carrying. If the children already hang from the axis because the door is open, they go with it and the door is shut in one frame. This matters in practice, since one caller passes a variable amount and another uses both 1f and 0.8f, so a second opening call with another amount is plausible.

An example makes it concrete. Suppose endRotate is (0, 80, 0), duration is 0.5 and aniTime comes out at 0.3, so opening takes 0.8 seconds. A close arriving after 0.2 seconds finds the door at 20 degrees. Today it jumps to 80, waits half a second, and then swings back over another 0.6 to 1.0 seconds. What I want is that it turns round at 20 degrees at once. The share left is 20 / 80 = 0.25, so with the same aniTime the rotation takes 0.2 seconds.

The reopening case goes the same way. A door resting at 64 degrees that is told to open to 80 currently starts again from zero and covers all 80. With the pose kept, it covers the missing 16 degrees, a share of 0.2, which is 0.16 seconds with the same figures.

The obvious first step is to call Kill without true, but that alone loses something. OnComplete does not run then, so isOpen is not updated and AniComplete is not called. The comment in the opening tween says AniUpdate passes the negation of isOpen to UpdateCallBack. If an opening were stopped with isOpen still false, the closing tween that follows would pass the wrong value on every update. So StopAtPose sets isOpen to the state the stopped tween was heading for and calls AniComplete itself. Each call is still reported once, in the same order as before.

To know that state I need to remember it, hence the tweenTarget field, set just before each rotation tween is made. StopAtPose also asks IsActive before reporting. A tween that something else has killed has nothing to complete under Kill(true) today, and it should not start producing a report now.

Keeping the pose when opening is less simple than skipping the reset. Children or follow targets that are not yet under the axis sit in their closed place, and SetParent keeps their world pose. If they were hung while the axis stood at 64 degrees, they would be wrong at every other angle. So I leave the reset in, hang everything at the start pose, and then put the axis back to the held position and rotation. All of this happens within one call, so no frame shows the closed pose in between.

Whether there is a pose worth keeping is decided by the axis having children. That is true of an open or part-way door, and also after InitNode, where the axis is at its start pose and restoring it changes nothing. A normal first opening finds the axis empty and takes the path it takes now. I prefer this to a separate flag, because a flag would have to be kept right in InitNode as well as in both branches of Open.

One case would get worse if I ignored it. Today an interrupted close hands the children back and they are hung again at a freshly computed startPoint. If the door's size or hinge side changes during that movement, keeping the children on the axis would leave them hanging from the old hinge. I compare the startPoint from before the calculation with the new one. If they differ after an interruption, the axis goes to the old point, the children are handed back, and the door opens anew from closed. A jump is acceptable there because the geometry itself has changed.

For the time, both eases are linear, so scaling by the angle left over the full angle keeps the speed about the same as in a whole swing. ShareLeft measures between startRotate and endRotate, and endRotate is still that of the last opening when closing, so a door closing from rest gets a share of about 1 and the time it has today. When the axis is empty, as for a close call on a door already closed, or when there is no angle to measure, the share is exactly 1, which also rules out dividing by zero.

At the other end I keep a floor of 0.1. Opening a door that is already open to the same amount leaves nothing to travel, and I do not want a tween of zero length whose callbacks depend on how the library treats that. With the floor and a duration of 0.5, such a call finishes in 0.06 to 0.1 seconds and still reports through the usual OnComplete. A close right after InitNode falls under the same floor, after its usual wait.

The half-second wait before closing makes sense for a door at rest, but in mid-swing it would leave the door hanging in the air. I drop it only when a movement was actually interrupted, and both the rotation and the slide use the same delay. The closing slide runs for duration without aniTime today and so ends a little before the rotation. I keep that relation and only scale it, since changing it is a separate matter.

The loop that hands children and targets back exists twice, in the immediate close and in the closing OnComplete, and the new hinge case needs it a third time. I make it one method, and the hanging loop shared by InitNode and Open another. The loops still run from the last child down. Immediate calls still end on exactly the same pose, with the children under the same parent. The one thing to check elsewhere is any completion listener that expects the children back under this object after an interrupted close, since they now stay on the axis at that moment.

A test should drive the tweens by hand and stop an opening a quarter of the way. The rotation straight after the close call should be unchanged, isOpen should be true, and one completion should have been reported. At the end the children are back, isOpen is false and a second completion has come. A further test opens to 0.8 and then to 1, checking that the angle never falls below the first amount, with a child added in between that ends up in the right place. A last one checks that a full close from rest still waits half a second.

@@ -4,7 +4,9 @@
  * object, and the other methods depend on those. OpenInit and Open use the group's door direction,
  * mirror sign, size and thickness, scaled by ratio, to compute the axis's start and end local
  * pose. Opening moves children and follow targets under the axis and tweens it to the end pose;
- * closing tweens it back and then returns them.
+ * closing tweens it back and then returns them. A call that comes while the door is moving, or
+ * that opens a door already open, goes on from the pose the axis has at that moment, in the time
+ * that the rest of the swing needs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,6 +57,14 @@
     /// </summary>
     Tween tween;
     Tween moveTween;
+    /// <summary>
+    /// State the running tween leads to; only meaningful while tween is set.
+    /// </summary>
+    bool tweenTarget;
+    /// <summary>
+    /// Smallest part of the full time an animation takes, however little of the swing is left.
+    /// </summary>
+    const float minShare = 0.1f;
 
     bool initNode;
     /// <summary>
@@ -85,9 +95,20 @@
     /// </summary>
     public void InitNode()
     {
-        // OpenInit(true) puts the axis at its start pose first. The loop runs from the last child
-        // down because each SetParent takes a child out of thisTran and shifts the later indices.
+        // OpenInit(true) puts the axis at its start pose first, as HangChildren requires.
         OpenInit(true);
+        HangChildren();
+        initNode = true;
+    }
+
+    /// <summary>
+    /// Moves this object's children under the axis. They are in their closed place, so the axis
+    /// must be at its start pose.
+    /// </summary>
+    void HangChildren()
+    {
+        // The loop runs from the last child down because each SetParent takes a child out of
+        // thisTran and shifts the later indices.
         for (int i = thisTran.childCount-1; i >= 0; i--)
         {
             if (thisTran.GetChild(i) != axisTran)
@@ -95,7 +116,26 @@
                 thisTran.GetChild(i).SetParent(axisTran);
             }
         }
-        initNode = true;
+    }
+
+    /// <summary>
+    /// Returns all children of the axis to thisTran. The follow targets then move on to this
+    /// object's parent, so they end up as its siblings rather than its children.
+    /// </summary>
+    void HandBack()
+    {
+        for (int i = axisTran.childCount - 1; i >= 0; i--)
+        {
+            axisTran.GetChild(i).SetParent(thisTran);
+        }
+
+        if (targets != null)
+        {
+            foreach (var item in targets)
+            {
+                item?.SetParent(transform.parent);
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +196,49 @@
             axisTran.localEulerAngles = startRotate;
         }
     }
+
+    /// <summary>
+    /// Stops a running animation at its present pose and reports it as finished. Returns whether
+    /// there was one.
+    /// </summary>
+    bool StopAtPose()
+    {
+        bool moving = tween != null && tween.IsActive();
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (moving)
+        {
+            // Kill() does not run OnComplete, so the state and the report are given here. The next
+            // tween's AniUpdate relies on isOpen having reached the stopped tween's target.
+            isOpen = tweenTarget;
+            AniComplete();
+        }
+        return moving;
+    }
+
+    /// <summary>
+    /// Part of the full swing that lies between the axis's present rotation and targetRotate,
+    /// from minShare to 1. It is 1 when nothing hangs on the axis or there is no swing to measure.
+    /// </summary>
+    float ShareLeft(Vector3 targetRotate)
+    {
+        float fullAngle = Quaternion.Angle(Quaternion.Euler(startRotate), Quaternion.Euler(endRotate));
+        if (axisTran.childCount == 0 || fullAngle <= 0f)
+        {
+            return 1f;
+        }
+        float angleLeft = Quaternion.Angle(axisTran.localRotation, Quaternion.Euler(targetRotate));
+        return Mathf.Clamp(angleLeft / fullAngle, minShare, 1f);
+    }
+
     public override void Open(ModelClass.AnimationZALREREN animationZalreren, bool immediately)
     {
 
@@ -166,19 +249,16 @@
     /// </summary>
     public override void Open(bool _isOpen1, bool immediately = false,float pro =1f)
     {
-        // Kill(true) completes a running tween before killing it, so its OnComplete runs first. An
-        // interrupted close therefore still hands the children back and reports completion before
-        // the new animation begins.
-        if (tween!=null)
-        {
-            tween.Kill(true);
-        }
-        if (moveTween != null)
-        {
-            moveTween.Kill(true);
-            moveTween = null;
-        }
+        // A running animation stops where it is and reports completion before the new one begins.
+        // Its children stay under the axis.
+        bool interrupted = StopAtPose();
         bool _isOpen = _isOpen1;
+        // Children under the axis mean there is a pose to go on from. It is kept here because an
+        // opening call puts the axis back at its start pose while it hangs the children.
+        bool pickUp = axisTran.childCount > 0;
+        Vector3 heldPoint = axisTran.localPosition;
+        Quaternion heldRotate = axisTran.localRotation;
+        Vector3 hungPoint = startPoint;
         if (_isOpen)
         {
             InitInfo();
@@ -223,20 +303,22 @@
         float aniTime = Random.Range(0.1f, 0.5f);
         if (_isOpen)
         {
+            if (interrupted && startPoint != hungPoint)
+            {
+                // The hinge moved during the animation, so the children hang from the wrong point.
+                // They return to their closed place and are hung anew below.
+                axisTran.localPosition = hungPoint;
+                HandBack();
+                pickUp = false;
+            }
             axisTran.up = modelGroupCtl.transform.up;
             axisTran.right = modelGroupCtl.transform.right;
 
             axisTran.localScale = Vector3.one;
             axisTran.localPosition = startPoint;
             axisTran.localEulerAngles = startRotate;
-            for (int i = thisTran.childCount-1; i >= 0; i--)
-            {
-                //防止在动画中打断数据
-                if (thisTran.GetChild(i) != axisTran)
-                {
-                    thisTran.GetChild(i).SetParent(axisTran);
-                }
-            }
+            //防止在动画中打断数据
+            HangChildren();
 
             if (targets != null)
             {
@@ -244,6 +326,12 @@
                 {
                     item?.SetParent(axisTran);
                 }
+            }
+
+            if (pickUp)
+            {
+                axisTran.localPosition = heldPoint;
+                axisTran.localRotation = heldRotate;
             }
 
             if (immediately)
@@ -255,16 +343,18 @@
                 return;
             }
             // The rotation and move tweens are both stored, so both can be killed later. They run
-            // for the same duration.
-            tween = axisTran.DOLocalRotate(endRotate, duration+ aniTime).OnComplete(() => 
+            // for the same time, cut to the share of the swing that is left.
+            float openTime = (duration+ aniTime) * ShareLeft(endRotate);
+            tweenTarget = _isOpen;
+            tween = axisTran.DOLocalRotate(endRotate, openTime).OnComplete(() =>
             {
                 tween = null;
-                // isOpen changes only here, so AniUpdate during the tween still sees the earlier
+                // isOpen changes only when a tween ends, so AniUpdate during it still sees the earlier
                 // state and passes its negation to UpdateCallBack.
                 isOpen = _isOpen;
                 AniComplete();
             }).SetEase(Ease.Linear).OnUpdate(() => { AniUpdate();});
-            moveTween = axisTran.DOLocalMove(endPoint, duration+ aniTime).SetEase(Ease.Linear);
+            moveTween = axisTran.DOLocalMove(endPoint, openTime).SetEase(Ease.Linear);
         }
         else
         {
@@ -272,47 +362,26 @@
             {
                 axisTran.localEulerAngles = startRotate;
                 axisTran.localPosition = startPoint;
-                // All children of the axis return to thisTran, and then the follow targets move on
-                // to this object's parent, so they end up as its siblings rather than its
-                // children.
-                for (int i = axisTran.childCount-1; i >= 0; i--)
-                {
-                    axisTran.GetChild(i).SetParent(thisTran);
-                }
-
-                if (targets != null)
-                {
-                    foreach (var item in targets)
-                    {
-                        item?.SetParent(transform.parent);
-                    }
-                }
+                HandBack();
                 isOpen = _isOpen;
                 AniComplete();
                 return;
             }
-            // Closing waits 0.5 seconds before turning back to startRotate; the children are
-            // handed back only in OnComplete, after the rotation ends.
-            tween = axisTran.DOLocalRotate(startRotate, duration+ aniTime).SetDelay(0.5f).SetEase(Ease.Linear)
+            // A door at rest waits 0.5 seconds before turning back to startRotate; one stopped while
+            // moving goes on at once. The children are handed back only in OnComplete, after the
+            // rotation ends.
+            float delay = interrupted ? 0f : 0.5f;
+            float share = ShareLeft(startRotate);
+            tweenTarget = _isOpen;
+            tween = axisTran.DOLocalRotate(startRotate, (duration+ aniTime) * share).SetDelay(delay).SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    for (int i = axisTran.childCount - 1; i >= 0; i--)
-                    {
-                        axisTran.GetChild(i).SetParent(thisTran);
-                    }
-
-                    if (targets != null)
-                    {
-                        foreach (var item in targets)
-                        {
-                            item?.SetParent(transform.parent);
-                        }
-                    }
+                    HandBack();
                     tween = null;
                     isOpen = _isOpen;
                     AniComplete();
                 }).OnUpdate(() => { AniUpdate(); });
-            moveTween = axisTran.DOLocalMove(startPoint, duration).SetDelay(0.5f).SetEase(Ease.Linear);
+            moveTween = axisTran.DOLocalMove(startPoint, duration * share).SetDelay(delay).SetEase(Ease.Linear);
         }
 
     }
